When a transition starts on the same frame where a compressing group begins or ends, its "before" picture is built from the wrong items. If a group ends right where the transition starts, everything outside that group vanishes from the before picture, along with the group itself. If a group starts there, items from outside it leak in. The two sides of the transition then show different scopes, and content jumps. The before picture should respect the group the transition sits in at its own start, still showing the frame just before it. The after picture must not change.

The before side of a transition pins `frame` to `transitionItem.Frame - 1`, which is right for choosing the content: the viewer should see what was on screen just before the cut. The trouble is that the pin happens at the top of `PickItems`, so the search for `parentCompositeItem` runs on the pinned frame too. That search answers a different question, namely which compressing group the transition belongs to. The transition does not exist at the frame before its start, so asking there can give a group that is already over, or miss one that is just beginning.

Take a compressing group on layer 2 with GroupRange 3, covering layers 3 to 5 and lasting from frame 0 to 99. It has a child on layer 3, there is a background on layer 1 spanning the whole scene, and a transition on layer 5 starts at frame 100. Today the before side searches at 99, finds that group and treats it as the parent. The filter on `items` then keeps only children of the group, so the result is the layer 3 child alone. The background is lost, and so is the group item, because a group does not cover its own layer. With the search at 100 no group encloses the transition, `items` holds the background, the group and the child, the child is dropped as nested, and the background and the group remain.

The opposite boundary fails the other way. Let the same group start at frame 100 instead, with a clip on layer 3 running up to frame 99 and the same background on layer 1. Today the search at 99 finds nothing, so the before side returns both the clip and the background. The after side at frame 100 does find the group and leaves the background out. Searching at 100 for both makes the before side return just the clip, which matches the scope the transition really has.

So I want two frames in the method: one for deciding the enclosing group and one for deciding the content. The group is looked up first, with `transitionItem.Frame` on the before side and the caller's frame on the after side, and only then is `frame` pinned. The after side therefore evaluates the same conditions on the same frame as it does now.

Using the caller's frame for the group on both sides is tempting, since it is simpler. But the before picture is a held one: its content frame is fixed for the whole transition. If an enclosing group ended halfway through, the caller's frame would make the held picture change scope in the middle. The transition's start is fixed as well, so the before result stays independent of whatever frame is passed in. `TransitionSource` builds one picker for each side, so this difference belongs inside the picker and callers need no new argument.

I move the query into a local function that takes its own frame, rather than leaving it inline above a reassigned `frame`. With the parameter named separately, the two meanings cannot be mixed up again by reordering statements. It yields the enclosing groups nearest first, and the call site takes the first or none, so the highest layer still wins. The conditions on visibility, layer, compression and membership carry over as they are.

A few edges deserve thought. A group that contains both the pinned frame and the transition's start is found either way, so transitions well inside a group behave as before. A group that ended at the start can now appear among `otherCompositeItems` on the before side; that is intended, because its children are dropped and it is drawn as a whole. A transition at frame 0 still pins the content to -1, where probably nothing lies, whichever group is found.

Tests should pin both boundary examples, asserting the exact items returned on the before side. A third should use a group spanning the start, and a fourth should call the before side with several frames and expect equal results each time. The after side needs a case with a group ending mid-transition, to show that it still follows the caller's frame. The header comment also has to say which moment decides the enclosing group, since it currently suggests one pinned frame governs everything.

@@ -2,7 +2,9 @@
  * Chooses which timeline items and face items a transition draws at a frame, taking items only
  * from lower-numbered layers than the transition. When isBefore is set, both methods pin the frame
  * to the one just before the transition starts. Items are limited to the nearest compressing group
- * that encloses the transition, and children of other compressing groups are dropped.
+ * that encloses the transition, and children of other compressing groups are dropped. With isBefore,
+ * the enclosing group is decided at the transition's first frame, not at the pinned frame, so a
+ * group that starts or ends exactly there is judged by where the transition itself sits.
  */
 using YukkuriMovieMaker.Project;
 using YukkuriMovieMaker.Project.Items;
@@ -22,23 +24,16 @@
 
     public IEnumerable<IItem> PickItems(Timeline timeline, int frame)
     {
+        // The transition does not exist yet at the pinned frame, so its parent is looked up at its
+        // first frame instead. This has to happen before the frame is pinned below.
+        var parentCompositeItem = EnclosingCompositeItems(isBefore ? transitionItem.Frame : frame)
+            .FirstOrDefault();
+
         if (isBefore)
         {
             // Ignores the caller's frame, e.g. a transition at frame 100 reads frame 99.
             frame = transitionItem.Frame - 1;
         }
-
-        // Among compressing groups that count the transition as a child, the highest layer wins.
-        var parentCompositeItem = timeline.Items
-            .OfType<GroupItem>()
-            .Where(x => x.Contains(frame)
-                && !x.IsHidden
-                && timeline.LayerSettings.IsVisibles[x.Layer])
-            .Where(x => x.Layer < transitionItem.Layer)
-            .Where(x => x.IsCompressFrame)
-            .Where(x => IsCompositeChild(x, transitionItem))
-            .OrderByDescending(x => x.Layer)
-            .FirstOrDefault();
 
         var items = timeline.Items
             .Where(x => x.Contains(frame)
@@ -48,6 +43,8 @@
             .Where(x => parentCompositeItem == null || IsCompositeChild(parentCompositeItem, x))
             .ToList();
 
+        // With isBefore this can include a group that ended right where the transition starts. It is
+        // not the parent, so it is drawn as a whole.
         var otherCompositeItems = items
             .OfType<GroupItem>()
             .Where(x => x.IsCompressFrame)
@@ -61,6 +58,21 @@
             .ToList();
 
         return items.Except(removedItems);
+
+        // Compressing groups that count the transition as a child at the given frame. The highest
+        // layer, which is the nearest group, comes first.
+        IEnumerable<GroupItem> EnclosingCompositeItems(int enclosingFrame)
+        {
+            return timeline.Items
+                .OfType<GroupItem>()
+                .Where(x => x.Contains(enclosingFrame)
+                    && !x.IsHidden
+                    && timeline.LayerSettings.IsVisibles[x.Layer])
+                .Where(x => x.Layer < transitionItem.Layer)
+                .Where(x => x.IsCompressFrame)
+                .Where(x => IsCompositeChild(x, transitionItem))
+                .OrderByDescending(x => x.Layer);
+        }
 
         static bool IsCompositeChild(GroupItem compositeItem, IItem item)
         {
